Choosing Night does almost nothing today. Eased in, it freezes whatever weather was running, so rain keeps falling; applied at once, it gives a sunny day. Stars never appear.

Night should be a real weather: cloud, rain and snow clear, stars come out, and scene lights, fog and sky darken, whether eased or immediate. How dark it gets should be adjustable in the inspector. Leaving Night should bring daylight back gradually.

The other five types must keep their present look and timing, and unrecognised values must behave as now. Each type's end state should be defined once, so the two routes cannot drift apart.

Night is a member of the enum that the rest of the code accepts but never acts on. In UpdateRate its case is a bare break, so all six rates keep whatever values they had. In the immediate branch of SetWeather its case is also a bare break, so the rates stay at the sunny values assigned a few lines earlier. The same type therefore means two different things, and neither of them is night.

The star rate shows the gap most clearly. SetWeather assigns it 0, and every case in UpdateRate that touches it subtracts from it. No weather ever raises it, so anything driven by a positive star rate cannot come on. The caches, the decay and the UpdateStar step already exist, and what is missing is a weather that wants stars.

Take a scene that has settled into rain: storm cloud 1, light 0, rain 1, skybox 0.15. Easing to Night today leaves all four untouched, so it rains for as long as Night lasts. With the new lines and mChangeRate at 0.2, rain reaches 0 after 2.5 seconds and the storm cloud after 5. The skybox rate is back at 1 after about 4.25 seconds, and stars reach 0.5 at five seconds and 1 at ten.

The immediate route is just as easy to work through. With a light whose SunIntensity is 1.2, applying Night directly today leaves the light rate at 1 and gives intensity 1.2, the same as Sun. Under the new lines the star rate is 1 and the default mNightLightScale of 0.3 applies, so the intensity is 0.36 and the colour is mNightLightColor.

I could fill in the two empty Night cases and stop there. But that adds a sixth pair of hand-kept descriptions: end values in one switch, and signs and clamps in the other. Those two switches already have to agree, and Night is where they failed to. I prefer one method, GetTargetRates, that states where each weather ends up. SetWeather copies the result, and UpdateRate walks toward it.

The walk uses Mathf.MoveTowards, which stops exactly at its target. That replaces both the final clamps and the special handling of 0.5 in Cloudy and SunRain. A light rate of 0.8 under Cloudy drops by 0.1 per second at the default speed and rests at 0.5, as it does now. From below it rises at the same speed and rests at the same place, so the two-way branch has no work left to do.

The speeds need care, because they are not uniform. Storm cloud and skybox move at one times the change rate, light at half, and rain and snow rise at a quarter and fall at double. The one exception is Snow, which lets rain fall at one times the rate instead of two. It may be an accident, but it is visible behaviour and nobody is asking for it to change, so I keep it as an explicit condition with a comment.

The skybox floor also has to survive. Rain and Snow set the rate to 0 in the immediate branch, and UpdateRate then clamps it to 0.15 before anything is drawn. I make 0.15 the target itself, so both routes get there without a separate clamp. Every other type, Night included, targets 1. The light target for Night is 1 as well, because I want a clear night over dry scene materials, not the rain look.

That choice means darkness has to come from somewhere other than the light rate. The scene data only offers a rain end and a sun end for each light, and bending the light rate toward 0 would give grey rain fog and rain materials. So I compute the day result exactly as now and lay night over it by the star rate. Fog blends toward mNightFogColor, light intensity is scaled, and light colour blends toward a moonlit tint. At star rate 0 each of these steps returns the day value, so the other weathers look the same.

The sky gets the same treatment through the _Exposure property, which Unity's built-in skybox shaders have. The material is first rewritten by Lerp from the scene's rain and sun materials, and only then is exposure scaled, so the dimming does not pile up frame after frame. It relies on the active skybox being a separate material from those two. The present Lerp already needs that, since writing into its own sun end would lose the sunny look after the first rain. A shader without the property is skipped, and its sky stays bright; whether any scene uses one still has to be checked.

Caching needs one adjustment. UpdateLight and UpdateSkyBox currently write only when their own rate moves, and a settled sunny scene turning to night moves neither of them. Both conditions therefore also look at the star rate against mPreStarRate. This works because UpdateStar is the last call in UpdateAll and is the one that records that value, so I say so in the comment there. The cost is that the scene's shared materials are lerped again with unchanged values while the stars fade, which I accept for the ten seconds it lasts.

Star speed is the one multiplier I change. Today stars would fall at double the change rate, but since they never rise, that speed has no visible effect. Now that the star rate also controls darkness, a 2.5 second fall would make dawn snap in. Half the change rate in both directions gives ten seconds for dusk and ten for dawn.

Callers keep the same signature. GameMainSceneManager casts a number from a message into the weather type and eases to it, and SteinSceneManager casts a map setting and applies it at once, so either can deliver 6 and will now get a night. They could also deliver a number outside the enum. Today that holds the rates when easing and gives sunny values when applied directly. GetTargetRates fills in the sunny values and returns false for such types, which SetWeather ignores and UpdateRate treats as hold, so both outcomes stay.

A test should pin the end state of all six types by both routes and require them to match, with 0.15 for the skybox under Rain and Snow. It should check the timings too, especially rain fading in five seconds under Snow but 2.5 under Sun, and stars taking ten seconds each way. I would also check that going from Sun to Night and back restores the original fog colour, light intensity and sky exposure, and that an unknown type eased in leaves every rate alone. The darkness defaults are a matter of taste and should be looked at in a real scene.

@@ -30,10 +30,24 @@
     }
     /// <summary>
     /// Fog colour reached when mLightRate is 0; at 1 the fog returns to the colour captured from
-    /// the loaded scene.
+    /// the loaded scene. Night then tints that result toward mNightFogColor.
     /// </summary>
     public Color mFogColor = ColorUtils.GetColor(177,177,177,255);
     public float mFogEnd = 400;
+    /// <summary>
+    /// The night look is laid over the day result by mStarRate: at 0 the day values are untouched,
+    /// at 1 the fog and light colours below are reached in full.
+    /// </summary>
+    public Color mNightFogColor = ColorUtils.GetColor(20,26,48,255);
+    public Color mNightLightColor = ColorUtils.GetColor(140,165,220,255);
+    /// <summary>
+    /// Share of the day light intensity that is left at full night.
+    /// </summary>
+    public float mNightLightScale = 0.3f;
+    /// <summary>
+    /// Share of the day skybox exposure that is left at full night.
+    /// </summary>
+    public float mNightSkyExposure = 0.25f;
     public Transform mRainAndSnowNode;
 
     public ParticleSystem mSnow;
@@ -57,7 +71,7 @@
     float mSkyBoxRate = 1 ;
     float mLightRate = 1;
     /// <summary>
-    /// A clamped rate can never equal -1, so -1 means "not applied yet" and forces the matching
+    /// Rates stay between 0 and 1, so -1 means "not applied yet" and forces the matching
     /// Update method to write on the next frame.
     /// </summary>
     float mPreSkyBoxRate = -1;
@@ -88,22 +102,83 @@
         return mSceneWeatherData != null;
 	}
 
+    /// <summary>
+    /// The value each rate settles at under one weather type.
+    /// </summary>
+    struct WeatherRates
+    {
+        public float StormCloud;
+        public float Light;
+        public float Rain;
+        public float Snow;
+        public float Star;
+        public float SkyBox;
+    }
+
+    /// <summary>
+    /// The only place that says where a weather type ends up; SetWeather jumps to these values and
+    /// UpdateRate eases toward them. An unknown type yields the sunny values and returns false.
+    /// </summary>
+    bool GetTargetRates(WeatherType pType, out WeatherRates pTarget)
+    {
+        pTarget = new WeatherRates();
+        pTarget.Light = 1;
+        pTarget.SkyBox = 1;
+        switch (pType)
+        {
+            case WeatherType.Sun:
+                break;
+            case WeatherType.Rain:
+                pTarget.StormCloud = 1;
+                pTarget.Light = 0;
+                pTarget.Rain = 1;
+                // The skybox rate never goes below 0.15, so the rain skybox is at most an 85/15
+                // blend and never fully replaces the sun material.
+                pTarget.SkyBox = 0.15f;
+                break;
+            case WeatherType.Snow:
+                pTarget.StormCloud = 1;
+                pTarget.Light = 0;
+                pTarget.Snow = 1;
+                pTarget.SkyBox = 0.15f;
+                break;
+            case WeatherType.Cloudy:
+                pTarget.StormCloud = 1;
+                pTarget.Light = 0.5f;
+                break;
+            case WeatherType.SunRain:
+                pTarget.Rain = 1;
+                pTarget.Light = 0.5f;
+                break;
+            case WeatherType.Night:
+                // A clear sky; the darkness itself comes from the star rate.
+                pTarget.Star = 1;
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// Without bDirect only the target type changes and UpdateRate eases toward it. With bDirect
-	/// every rate is reset to the sunny defaults, overwritten for the chosen type, and its cache is
-	/// set to -1 so the next frame applies it in full.
+	/// every rate jumps to the chosen type's target, and its cache is set to -1 so the next frame
+	/// applies it in full.
 	/// </summary>
 	public void SetWeather(WeatherType pType,bool bDirect = false)
 	{
         mCurWeather = pType;
         if (bDirect)
         {
-            mStormCloudRate = 0;
-            mLightRate = 1;
-            mRainRate = 0;
-            mSnowRate = 0;
-            mStarRate = 0;
-            mSkyBoxRate = 1;
+            // An unknown type falls back to the sunny values.
+            WeatherRates target;
+            GetTargetRates(mCurWeather, out target);
+            mStormCloudRate = target.StormCloud;
+            mLightRate = target.Light;
+            mRainRate = target.Rain;
+            mSnowRate = target.Snow;
+            mStarRate = target.Star;
+            mSkyBoxRate = target.SkyBox;
 
             mPreLightRate = -1;
             mPreStormCloudRate = -1;
@@ -111,33 +186,6 @@
             mPreSnowRate = -1;
             mPreStarRate = -1;
             mPreSkyBoxRate = -1;
-            switch (mCurWeather)
-            {
-                case WeatherType.Sun:
-                    break;
-                case WeatherType.Rain:
-                    mStormCloudRate = 1;
-                    mLightRate = 0;
-                    mRainRate = 1;
-                    mSkyBoxRate = 0;
-                    break;
-                case WeatherType.Snow:
-                    mStormCloudRate = 1;
-                    mLightRate = 0;
-                    mSnowRate = 1;
-                    mSkyBoxRate = 0;
-                    break;
-                case WeatherType.Cloudy:
-                    mStormCloudRate = 1;
-                    mLightRate = 0.5f;
-                    break;
-                case WeatherType.SunRain:
-                    mRainRate = 1;
-                    mLightRate = 0.5f;
-                    break;
-                case WeatherType.Night:
-                    break;
-            }
         }
 	}
     #region 监听场景加载
@@ -212,7 +260,9 @@
     }
 
     /// <summary>
-    /// UpdateRate runs first, so every applier uses the same freshly clamped values within a frame.
+    /// UpdateRate runs first, so every applier uses the same fresh values within a frame.
+    /// UpdateStar must stay last: it stores mPreStarRate, which UpdateLight and UpdateSkyBox
+    /// compare against to notice that night is falling or lifting.
     /// </summary>
     void UpdateAll()
     {
@@ -225,92 +275,38 @@
         UpdateStar();
     }
     /// <summary>
-    /// Each weather type pushes each rate up or down at its own multiple of mChangeRate. At 60 fps
-    /// with mChangeRate 0.2, Rain adds about 0.0033 to the storm-cloud rate and about 0.0008 to the
-    /// rain rate per frame. Night changes nothing, so the rates stay where they were.
+    /// Steps each rate toward the current type's target at its own multiple of mChangeRate and
+    /// stops there. At 60 fps with mChangeRate 0.2, Rain adds about 0.0033 to the storm-cloud rate
+    /// and about 0.0008 to the rain rate per frame. An unknown type leaves the rates where they are.
     /// </summary>
     void UpdateRate()
     {
-        switch (mCurWeather)
-        {
-            case WeatherType.Sun:
-                mStormCloudRate -= mChangeRate * Time.deltaTime;
-                mLightRate += mChangeRate * Time.deltaTime * 0.5f;
-                mRainRate -= mChangeRate * Time.deltaTime * 2;
-                mSnowRate -= mChangeRate * Time.deltaTime * 2;
-                mStarRate -= mChangeRate * Time.deltaTime * 2;
-                mSkyBoxRate += mChangeRate * Time.deltaTime;
-                break;
-            case WeatherType.Rain:
-                mStormCloudRate += mChangeRate * Time.deltaTime;
-                mLightRate -= mChangeRate * Time.deltaTime * 0.5f;
-                mRainRate += mChangeRate * Time.deltaTime * 0.25f;
-                mSnowRate -= mChangeRate * Time.deltaTime * 2;
-                mStarRate -= mChangeRate * Time.deltaTime * 2;
-                mSkyBoxRate -= mChangeRate * Time.deltaTime;
-                break;
-            case WeatherType.Snow:
-                mStormCloudRate += mChangeRate * Time.deltaTime;
-                mLightRate -= mChangeRate * Time.deltaTime * 0.5f;
-                mRainRate -= mChangeRate * Time.deltaTime;
-                mSnowRate += mChangeRate * Time.deltaTime * 0.25f;
-                mStarRate -= mChangeRate * Time.deltaTime * 2;
-                mSkyBoxRate -= mChangeRate * Time.deltaTime;
-                break;
-            case WeatherType.Cloudy:
-                mStormCloudRate += mChangeRate * Time.deltaTime;
-                // Light converges on 0.5 from either side, and clamping each branch stops it from
-                // overshooting. At exactly 0.5 the else branch adds a little and clamps it back to
-                // 0.5, so the value holds steady.
-                if(mLightRate>0.5f)
-                {
-                    mLightRate -= mChangeRate * Time.deltaTime * 0.5f;
-                    mLightRate = Mathf.Clamp(mLightRate,0.5f,1);
-                }
-                else
-                {
-                    mLightRate += mChangeRate * Time.deltaTime * 0.5f;
-                    mLightRate = Mathf.Clamp(mLightRate,0,0.5f);
-                }
-                mRainRate -= mChangeRate * Time.deltaTime * 2;
-                mSnowRate -= mChangeRate * Time.deltaTime * 2;
-                mStarRate -= mChangeRate * Time.deltaTime * 2;
-                mSkyBoxRate += mChangeRate * Time.deltaTime;
-                break;
-            case WeatherType.SunRain:
-                mStormCloudRate -= mChangeRate * Time.deltaTime;
-                if (mLightRate > 0.5f)
-                {
-                    mLightRate -= mChangeRate * Time.deltaTime * 0.5f;
-                    mLightRate = Mathf.Clamp(mLightRate, 0.5f, 1);
-                }
-                else
-                {
-                    mLightRate += mChangeRate * Time.deltaTime * 0.5f;
-                    mLightRate = Mathf.Clamp(mLightRate, 0, 0.5f);
-                }
-                mRainRate += mChangeRate * Time.deltaTime * 0.25f;
-                mSnowRate -= mChangeRate * Time.deltaTime * 2;
-                mStarRate -= mChangeRate * Time.deltaTime * 2;
-                mSkyBoxRate += mChangeRate * Time.deltaTime;
-                break;
-            case WeatherType.Night:
-                break;
-        }
-        mStormCloudRate = Mathf.Clamp(mStormCloudRate, 0, 1);
-        mLightRate = Mathf.Clamp(mLightRate, 0, 1);
-        mRainRate = Mathf.Clamp(mRainRate, 0, 1);
-        mSnowRate = Mathf.Clamp(mSnowRate, 0, 1);
-        mStarRate = Mathf.Clamp(mStarRate, 0, 1);
-        // The skybox rate never drops below 0.15, so the rain skybox is at most an 85/15 blend and
-        // never fully replaces the sun material.
-        mSkyBoxRate = Mathf.Clamp(mSkyBoxRate, 0.15f, 1);
+        WeatherRates target;
+        if (!GetTargetRates(mCurWeather, out target))
+        {
+            return;
+        }
+        float step = mChangeRate * Time.deltaTime;
+        // Rain and snow build up slowly and stop quickly. Rain that turns into snow fades at half
+        // the usual speed, so the two overlap for a while.
+        float rainFallSpeed = mCurWeather == WeatherType.Snow ? 1f : 2f;
+        float rainSpeed = target.Rain > mRainRate ? 0.25f : rainFallSpeed;
+        float snowSpeed = target.Snow > mSnowRate ? 0.25f : 2f;
+
+        mStormCloudRate = Mathf.MoveTowards(mStormCloudRate, target.StormCloud, step);
+        mLightRate = Mathf.MoveTowards(mLightRate, target.Light, step * 0.5f);
+        mRainRate = Mathf.MoveTowards(mRainRate, target.Rain, step * rainSpeed);
+        mSnowRate = Mathf.MoveTowards(mSnowRate, target.Snow, step * snowSpeed);
+        // The star rate also drives the night darkness, so dusk and dawn both take 10 s at 0.2.
+        mStarRate = Mathf.MoveTowards(mStarRate, target.Star, step * 0.5f);
+        mSkyBoxRate = Mathf.MoveTowards(mSkyBoxRate, target.SkyBox, step);
     }
     void UpdateLight()
     {
         // The cache is updated before the null check, so a rate applied while no scene data exists
         // is not re-sent until a scene load resets the cache.
-        if (mPreLightRate != mLightRate)
+        // A moving star rate also counts as a change, because night dims the lights and the fog.
+        if (mPreLightRate != mLightRate || mPreStarRate != mStarRate)
         {
             mPreLightRate = mLightRate;
             if (mSceneWeatherData == null)
@@ -319,7 +315,9 @@
             }
             // Fog blends linearly from the weather values to the scene values. For example, with
             // mFogEnd 400, a scene end of 1000 and a rate of 0.5, the fog ends at 700.
-            RenderSettings.fogColor = Color.Lerp(mFogColor, mSceneFogColor, mLightRate);
+            // Night only tints the fog; its distance is left to the light rate.
+            Color dayFogColor = Color.Lerp(mFogColor, mSceneFogColor, mLightRate);
+            RenderSettings.fogColor = Color.Lerp(dayFogColor, mNightFogColor, mStarRate);
             RenderSettings.fogEndDistance = Mathf.Lerp(mFogEnd, mSceneFogEnd, mLightRate);
             // Null entries and entries without a Light component are skipped.
             foreach (var eachLight in mSceneWeatherData.lights)
@@ -328,8 +326,10 @@
                 {
                     if (eachLight.light != null)
                     {
-                        eachLight.light.intensity = Mathf.Lerp(eachLight.RainIntensity, eachLight.SunIntensity, mLightRate);
-                        eachLight.light.color = Color.Lerp(eachLight.RainColor, eachLight.SunColor, mLightRate);
+                        float dayIntensity = Mathf.Lerp(eachLight.RainIntensity, eachLight.SunIntensity, mLightRate);
+                        Color dayColor = Color.Lerp(eachLight.RainColor, eachLight.SunColor, mLightRate);
+                        eachLight.light.intensity = dayIntensity * Mathf.Lerp(1, mNightLightScale, mStarRate);
+                        eachLight.light.color = Color.Lerp(dayColor, mNightLightColor, mStarRate);
                     }
 
                 }
@@ -470,11 +470,12 @@
     }
     /// <summary>
     /// Blends the active skybox material between the scene's rain and sun materials. A rate of 0.15
-    /// gives 85% of the rain material and 15% of the sun material.
+    /// gives 85% of the rain material and 15% of the sun material. Night then lowers the exposure
+    /// of the blended result.
     /// </summary>
     void UpdateSkyBox()
     {
-        if (mPreSkyBoxRate != mSkyBoxRate)
+        if (mPreSkyBoxRate != mSkyBoxRate || mPreStarRate != mStarRate)
         {
             mPreSkyBoxRate = mSkyBoxRate;
             if (mSceneWeatherData == null)
@@ -484,6 +485,13 @@
             if (mSkyBoxRate <=1)
             {
                 RenderSettings.skybox.Lerp(mSceneWeatherData.SkyBox.RainMat,mSceneWeatherData.SkyBox.SunMat,mSkyBoxRate);
+                // The Lerp above has just rewritten the day exposure, so the night scale never
+                // accumulates. Skybox shaders without the property keep their day brightness.
+                if (mStarRate > 0 && RenderSettings.skybox.HasProperty("_Exposure"))
+                {
+                    float dayExposure = RenderSettings.skybox.GetFloat("_Exposure");
+                    RenderSettings.skybox.SetFloat("_Exposure", dayExposure * Mathf.Lerp(1, mNightSkyExposure, mStarRate));
+                }
             }
         }
 
